The PIS save request accepts input that cannot be a real slip. Today the only check is that DivisionCode is present. A save can therefore go through with a negative cheque amount, or with a non-finite one (NaN or infinity). It also goes through with a slip list that contains a null row, a row with no slip number, or the same slip number twice for the same account centre. These should be rejected when the request is validated, with a message naming the offending field or row. Bad saves should fail up front instead of reaching the posting logic. Requests that are valid today, including ones with no slip list, must still pass.

PISSave is the one write request in this container. Its only validation attribute is [Required] on DivisionCode. Everything else is a plain property.

CHQAMT is a double that defaults to 0 when not sent, and nothing stops it from being negative. A double can also hold NaN or infinity if a serializer lets such values through.

pISSaveLists is a List of PISSaveList rows. PISSaveList has no attributes at all, so a row can arrive as null or with an empty A_PAYSLPNO. Nothing stops two rows from naming the same slip.

Each of these would probably fail later, or worse, be posted twice. It is better to reject them while the request is being validated.

The edge cases all live inside PISSave, so I want the checks there too. Some of them are cross-row, like the duplicate slip check, and an attribute on a single property cannot express that. So I make PISSave implement IValidatableObject and add a Validate method. That interface, ValidationResult and ValidationContext already come from System.ComponentModel.DataAnnotations, which the file imports. The only new import is System, for StringComparer.

I considered putting [Required] on A_PAYSLPNO inside PISSaveList instead. Whether nested collection items are validated depends on the hosting framework. Doing it in Validate works the same everywhere, and it reports the row index in the member name.

The amount check goes first. If CHQAMT is NaN or infinite, the result is "CHQAMT must be a finite number." Otherwise, if it is below zero, the result is "CHQAMT must not be negative." Zero stays allowed. The comment already says CHQAMT defaults to 0 when not sent, and rejecting zero would break requests that simply omit the amount. Exactly one amount message can come out, since the two checks are joined with else.

Next, a null pISSaveLists ends validation with yield break. An absent or empty list is accepted exactly as today.

For each row, the member name is built as "pISSaveLists[i]", and the checks run in this order:
- A null row yields "Slip row i is empty." and the loop moves on.
- A row whose A_PAYSLPNO is null or whitespace yields "Slip row i has no A_PAYSLPNO." against that member and moves on, so it is never part of the duplicate check.
- For the remaining rows, the key is the trimmed A_ACNTR (null treated as empty), a bar, and the trimmed A_PAYSLPNO. This goes into a HashSet with ordinal comparison. If Add returns false, the row repeats an earlier one and yields a message naming the slip.

I use ordinal rather than case-insensitive comparison, because slip numbers may well be case-significant and I would rather not merge two that differ only in case. Including A_ACNTR in the key keeps the same slip number valid under two different account centres. I do not force A_ACNTR to equal the header's ACNTR. The model never promised that, and rows may legitimately name other centres. The comment on the list will still say so.

Two examples show the difference. First, a save with CHQAMT of -500 and a single row with A_ACNTR "01" and A_PAYSLPNO "123". Today it passes, given a DivisionCode. With the new code it yields one result, "CHQAMT must not be negative.", and the row is fine.

Second, a save with CHQAMT 1000 and two rows, both with A_ACNTR "01" and A_PAYSLPNO "123". Today it passes. With the new code, row 0 is added to the set. Row 1 produces "Slip row 1 repeats slip 123 for the same A_ACNTR." against "pISSaveLists[1].A_PAYSLPNO". Rows with A_ACNTR null and A_ACNTR "" build the same key "|123", so they also count as a repeat. That seems right, since both mean "no centre given".

Several comments need mending, because the change makes them incomplete or false:
- The header comment says each class validates only DivisionCode. It now has to mention that PISSave adds its own checks.
- The CHQAMT comment should say which amounts fail.
- The pISSaveLists comment should say which rows fail, and that an absent or empty list is still accepted.

No property names, types or defaults change. Existing JSON bodies bind exactly as before, and only the validation outcome differs for the bad inputs above.

A test should build PISSave objects and run Validator.TryValidateObject with validateAllProperties set to true, covering these cases:
- a valid request with no list, which passes;
- negative CHQAMT, NaN CHQAMT and zero CHQAMT, where the first two fail and zero passes;
- a null row;
- a whitespace slip number;
- two rows that differ only in A_ACNTR, which pass;
- two identical rows, which fail on the second row's member name.

Validate probably only runs when the property-level checks succeed. So the tests should set DivisionCode, to be sure they exercise the new method.

@@ -1,10 +1,12 @@
 /*
  * Groups the PIS request shapes as nested classes in an empty container, each validating only
- * DivisionCode as required. Most lookups narrow by ACNTR together with FLAG, TYP or BNKCODE;
+ * DivisionCode as required, with PISSave adding its own checks on the cheque amount and slip rows.
+ * Most lookups narrow by ACNTR together with FLAG, TYP or BNKCODE;
  * PISShow and PISChequeDetail add DIVCD, with PISShow also taking slip number, VOUDT and user.
  * PISSave is the one write request, carrying a header of slip, cheque and customer fields plus
  * PISSaveList rows that each name their own A_ACNTR, slip number and slip date.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 namespace EVDARIA.Group.Common.RequestModel
@@ -79,7 +81,7 @@
 
         }
 
-        public class PISSave
+        public class PISSave : IValidatableObject
         {
             [Required]
             public string DivisionCode { get; set; }
@@ -105,6 +107,7 @@
             public string BNKNAME { get; set; }
             /// <summary>
             /// The only numeric field in the header; defaults to 0 when not sent.
+            /// Negative, NaN and infinite amounts fail validation; zero is accepted.
             /// </summary>
             public double CHQAMT { get; set; }
             public string DISPOBNKCODE { get; set; }
@@ -115,9 +118,51 @@
 
             public string USER { get; set; }
             /// <summary>
-            /// Null unless supplied; nothing here ties a row's A_ACNTR to the header's ACNTR.
+            /// Null unless supplied; an absent or empty list is accepted. Null rows, rows with a
+            /// blank A_PAYSLPNO and rows repeating an A_ACNTR/A_PAYSLPNO pair already in the list
+            /// fail validation. Nothing here ties a row's A_ACNTR to the header's ACNTR.
             /// </summary>
             public List<PISSaveList> pISSaveLists { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (double.IsNaN(CHQAMT) || double.IsInfinity(CHQAMT))
+                {
+                    yield return new ValidationResult("CHQAMT must be a finite number.", new[] { nameof(CHQAMT) });
+                }
+                else if (CHQAMT < 0)
+                {
+                    yield return new ValidationResult("CHQAMT must not be negative.", new[] { nameof(CHQAMT) });
+                }
+
+                if (pISSaveLists == null)
+                {
+                    yield break;
+                }
+
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+                for (int i = 0; i < pISSaveLists.Count; i++)
+                {
+                    PISSaveList row = pISSaveLists[i];
+                    string member = nameof(pISSaveLists) + "[" + i + "]";
+                    if (row == null)
+                    {
+                        yield return new ValidationResult("Slip row " + i + " is empty.", new[] { member });
+                        continue;
+                    }
+                    if (string.IsNullOrWhiteSpace(row.A_PAYSLPNO))
+                    {
+                        yield return new ValidationResult("Slip row " + i + " has no A_PAYSLPNO.", new[] { member + "." + nameof(PISSaveList.A_PAYSLPNO) });
+                        continue;
+                    }
+                    string slipNo = row.A_PAYSLPNO.Trim();
+                    string key = (row.A_ACNTR ?? string.Empty).Trim() + "|" + slipNo;
+                    if (!seen.Add(key))
+                    {
+                        yield return new ValidationResult("Slip row " + i + " repeats slip " + slipNo + " for the same A_ACNTR.", new[] { member + "." + nameof(PISSaveList.A_PAYSLPNO) });
+                    }
+                }
+            }
 
         }
         public class PISSaveList
